The force-skip buttons on the dice screen are only rebuilt when the flow reports the offline players, so they drift away from the game state. A "Force Wager" button stays on the previous wagerer after the turn has moved on. Offline players whose rows did not exist yet at report time never get a "Force Roll" button. A used button stays pressable, so one player can be forced twice. The screen should keep showing the right force-skip buttons as rounds, rows and wagerers change, and a force button should go away once it has been used.

Today RefreshOfflineIds does all of the force-skip work in one pass. It unhooks and pools every existing button, switches off the results panel's force skip, and builds buttons from the offlineIds and round it was handed. Nothing is remembered afterwards. The only other code that calls it is ClearScreen, which passes an empty list to wipe everything. The flow calls it as RefreshOfflineIds(offlineIds, GetRound()), and it drives SetRolling, SetWagering and PlayRoundResults through separate calls. So the buttons match the game only at the moment the offline list was last reported, and they are stale after every other screen update.

That has three visible consequences. In the roll round the loop walks _playerUis and checks each offline player's row for DicePlayerUi.State.Slot. If the offline list arrives while _playerUis is still empty, for example just after Show cleared the screen and before SetRolling built the rows, no buttons appear. They stay missing until the next offline report. In the wager round the button goes to whoever _wagerId held at report time. SetWagering changes _wagerId, but the old button stays on the old row, and pressing it calls OnPlayerWager with an id whose turn has passed. Finally, OnForceRoll and OnForceWager call the dice flow without touching the button, so a second click sends the same force a second time.

My fix is to make the screen own the offline state instead of only reacting to it. RefreshOfflineIds will copy the ids into a field, _offlineIds. It copies rather than keeps the caller's list, because the flow may reuse its list. It also records the round in _offlineRound and then calls a private RebuildForceSkips. That method holds the old body, reading the fields instead of parameters. SetRolling, SetWagering and the results coroutine then move the stored round on and call RebuildForceSkips themselves, right after they have rebuilt rows and bubbles. The buttons therefore track the same updates the rows already track.

I considered asking the flow to call RefreshOfflineIds after every state change instead. That leaves the screen's correctness resting on call order in another class, and it still would not handle the rows being built after the report. The screen already rebuilds its rows at each of these entry points, so rebuilding the buttons there is the natural place. It costs little: a handful of pooled buttons at most.

For the double-force problem I add a set of ids already forced in the current round, _forcedIds. The roll and wager branches of the rebuild skip any id in it. When a force button is pressed, the handler parses the id as before, adds it to the set, rebuilds the buttons so the pressed one is pooled, and only then calls the dice flow. The order matters. If OnPlayerRoll happens to call back into SetRolling synchronously, that rebuild must already see the id as forced. Otherwise it would make the button again while the forced roll is still on its way. Unhooking the handlers while the button's own OnPressed event is running is safe in C#, because the invocation list is fixed when the event is raised.

The set has to be cleared at the right times or it would hide buttons forever. A small SetOfflineRound helper clears it whenever the stored round actually changes. That covers Roll to Wager to Results and back to Roll. Within the roll round, SetRolling runs again as players roll, and the set is kept then. That is what stops a force from being resent before the network confirms it. Within the wager round the turn can come back to the same player, so SetWagering also drops the new wagerer's id from the set when _wagerId changes. A repeated SetWagering for the same wagerer, while a forced wager is still pending, keeps the id and so shows no button. ClearScreen clears the set directly, because its call passes Roll and would not count as a change if the stored round were already Roll.

The results round keeps its existing delegation. RebuildForceSkips still calls _resultsUi.SetForceSkipEnabled(false) and then _resultsUi.RefreshForceSkip when there are offline ids. It now passes a fresh copy of _offlineIds, so the panel never holds a list the screen later clears. I do not filter forced ids there, because continue presses go through OnForceLose, which I leave alone. In ExecuteResults I switch to the results round right after the wager and liar bubbles are placed. That pools the leftover Force Wager button at once, instead of leaving it pressable for the second in which the bubbles stay up after the accusation. I rebuild again just after _resultsUi is activated, so the panel receives the offline ids while it is actually active. It is probably harmless that it also received them once while inactive. The results panel is still expected to manage its own force-skip buttons from there.

Take offline ids [3] in the roll round, reported while the rows are still empty. Today RefreshOfflineIds loops over zero rows and creates nothing. When SetRolling later builds rows for players 1, 3 and 5, with 3 still in the Slot state, there is still no button. With the change, SetRolling sets the round to Roll, RebuildForceSkips finds row 3 in Slot, and a "Force Roll" button named "3" is placed on that row. Pressing it once adds 3 to the forced set, pools the button, and calls OnPlayerRoll(3). A second click cannot happen because the button is gone. Later SetRolling calls do not bring it back while the row still shows Slot.

Now take offline ids [3] in the wager round, with player 3 wagering. Both versions show "Force Wager" on row 3. Then SetWagering runs for player 5, who is online. Today _wagerId becomes 5, but the button for 3 stays, and pressing it sends OnPlayerWager(3) out of turn. With the change, SetWagering rebuilds the buttons. The wager branch checks whether _wagerId, now 5, is offline, finds it is not, and leaves no button at all.

Some behaviour stays as it was. The public signature of RefreshOfflineIds is unchanged, so the flow's call compiles and still sets the buttons immediately. ClearScreen's empty-list call still removes every button and switches the results force skip off, and it now also forgets the offline players. AddForceSkip, the button names and texts, and the use of PlaceBubble for positioning are all untouched. The comment on _wagerId says RefreshOfflineIds reads it, which becomes slightly wrong, so I reword it to name the force-skip rebuild.

There is one timing caveat. RebuildBasicUI toggles the layout group to lay out freshly built rows, and the rebuild then places buttons from the rows' positions straight away. That is the same timing that bubble placement right after RebuildBasicUI already accepts, so I take it as acceptable. If the positions turn out wrong on the first frame, it would affect bubbles just as much.

A test should pin down a few cases. Force-roll buttons appear after SetRolling when the offline list came before the rows existed. A press removes its button, and a repeated SetRolling with the row still in Slot does not bring it back. SetWagering to an online player removes a stale force-wager button. The same offline player gets a fresh button when their wager turn comes round again in the same wager round. After a round change from Wager to Results and back to Roll, the forced set is empty, so a player who is still offline can be forced in the new round. After Show, nothing is remembered.

@@ -57,10 +57,26 @@
 	private List<CustomButtonUI> _forceSkipButtonUis = new List<CustomButtonUI>();
 	
 	/// <summary>
-	/// Id of the player now wagering. SetWagering sets it, and RefreshOfflineIds reads it in the
-	/// wager round.
+	/// Id of the player now wagering. SetWagering sets it, and the force-skip rebuild reads it in
+	/// the wager round.
 	/// </summary>
 	private int _wagerId;
+
+	/// <summary>
+	/// Offline player ids from the last RefreshOfflineIds call, kept so the force-skip buttons can
+	/// be rebuilt whenever the rows, the round or the wagerer change.
+	/// </summary>
+	private List<int> _offlineIds = new List<int>();
+	/// <summary>
+	/// Round the force-skip buttons are built for. SetRolling, SetWagering and PlayRoundResults
+	/// move it on.
+	/// </summary>
+	private DiceFlow.Rounds _offlineRound = DiceFlow.Rounds.Roll;
+	/// <summary>
+	/// Ids already forced in the current round. They get no new button until the round changes,
+	/// so one force cannot be sent twice.
+	/// </summary>
+	private HashSet<int> _forcedIds = new HashSet<int>();
 
 	protected override void ScreenAwake()
     {
@@ -83,8 +99,9 @@
 
 		ClearBubbles();
 
-		// An empty list removes all force-skip buttons and turns off the results panel's force
-		// skip.
+		// An empty list forgets the offline players, removes all force-skip buttons and turns off
+		// the results panel's force skip. Earlier forces are forgotten as well.
+		_forcedIds.Clear();
 		RefreshOfflineIds(new List<int>(), DiceFlow.Rounds.Roll);
 	}
 
@@ -152,6 +169,11 @@
         {
 			PlaceBubble(Bubble.Roll, playerId);
 		}
+
+		// The rows may have just been built or changed state, so the force-roll buttons follow
+		// them.
+		SetOfflineRound(DiceFlow.Rounds.Roll);
+		RebuildForceSkips();
 	}
 
 	public void SetWagering(FlowController.PlayerData wagerPlayer, FlowController.PlayerData previousPlayer)
@@ -160,6 +182,13 @@
 		RebuildBasicUI();
 
 		int playerId = FlowController.instance.playerId;
+		// A player whose turn comes round again in the same wager round may be forced again, so an
+		// earlier force for them no longer counts.
+		SetOfflineRound(DiceFlow.Rounds.Wager);
+		if (_wagerId != wagerPlayer.id)
+        {
+			_forcedIds.Remove(wagerPlayer.id);
+		}
 		_wagerId = wagerPlayer.id;
 
 		// The wagering player gets the wager panel. Everyone else sees the previous player's wager
@@ -181,6 +210,9 @@
 				PlaceBubble(Bubble.Pending, wagerPlayer.id);
 			}
 		}
+
+		// The force-wager button follows the new wagerer.
+		RebuildForceSkips();
     }
 
 	public void PlayRoundResults(FlowController.PlayerData accuser, FlowController.PlayerData wager)
@@ -195,6 +227,10 @@
 
 		PlaceBubble(Bubble.Wager, wager.id);
 		PlaceBubble(Bubble.Liar, accuser.id);
+
+		// The wager round is over, so its force buttons go away at once.
+		SetOfflineRound(DiceFlow.Rounds.Results);
+		RebuildForceSkips();
 
 		// The wager and liar bubbles stay up for one second of scaled time before the results
 		// panel takes over.
@@ -202,6 +238,8 @@
 
 		ClearBubbles();
 		_resultsUi.gameObject.SetActive(true);
+		// With the panel active, the offline players are handed to it for this round.
+		RebuildForceSkips();
 
 		// The player rows are passed in so the results panel can work with them.
 		yield return StartCoroutine(_resultsUi.ExecuteResults(accuser, wager, _playerUis));
@@ -293,6 +331,26 @@
 
 	public void RefreshOfflineIds(List<int> offlineIds, DiceFlow.Rounds round)
     {
+		// A copy is kept because the caller may reuse its list.
+		_offlineIds.Clear();
+		_offlineIds.AddRange(offlineIds);
+		SetOfflineRound(round);
+
+		RebuildForceSkips();
+    }
+
+	private void SetOfflineRound(DiceFlow.Rounds round)
+    {
+		// Forces sent in an earlier round no longer apply.
+		if (_offlineRound != round)
+        {
+			_forcedIds.Clear();
+		}
+		_offlineRound = round;
+	}
+
+	private void RebuildForceSkips()
+    {
 		for (int i = 0; i < _forceSkipButtonUis.Count; i++)
         {
 			// Both handlers are removed because a pooled button may carry either one.
@@ -303,37 +361,41 @@
 		_forceSkipButtonUis.Clear();
 		_resultsUi.SetForceSkipEnabled(false);
 
-		if (offlineIds.Count > 0)
-        {
-			switch (round)
+		if (_offlineIds.Count > 0)
+        {
+			switch (_offlineRound)
             {
 				case DiceFlow.Rounds.Roll:
 					for (int i = 0; i < _playerUis.Count; i++)
                     {
-						if (offlineIds.Contains(_playerUis[i].playerData.id))
+						int id = _playerUis[i].playerData.id;
+
+						// Players already forced this round keep no button.
+						if (_offlineIds.Contains(id) && !_forcedIds.Contains(id))
                         {
 							// During rolls, only offline players who have not rolled yet (their
 							// dice slots still show) get a force-roll button.
 							switch (_playerUis[i].state)
                             {
 								case DicePlayerUi.State.Slot:
-									AddForceSkip(_playerUis[i].playerData.id, round);
+									AddForceSkip(id, _offlineRound);
 									break;
                             }
 						}
                     }
 					break;
 				case DiceFlow.Rounds.Wager:
-					// In the wager round, only the current wagerer can be forced, and only while
-					// offline.
-					if (offlineIds.Contains(_wagerId))
+					// In the wager round, only the current wagerer can be forced, only while
+					// offline, and only once per turn.
+					if (_offlineIds.Contains(_wagerId) && !_forcedIds.Contains(_wagerId))
                     {
-						AddForceSkip(_wagerId, round);
+						AddForceSkip(_wagerId, _offlineRound);
                     }
 					break;
 				case DiceFlow.Rounds.Results:
-					// In the results round, force skips are handled by the results panel.
-					_resultsUi.RefreshForceSkip(offlineIds);
+					// In the results round, force skips are handled by the results panel. It gets
+					// its own copy so later refreshes do not change its list.
+					_resultsUi.RefreshForceSkip(new List<int>(_offlineIds));
 					break;
 			}
 		}
@@ -373,6 +435,8 @@
 
 		if (success)
         {
+			// The button is removed before the roll is sent, so it cannot be pressed twice.
+			MarkForced(id);
 			FlowController.instance.dice.OnPlayerRoll(id);
         }
     }
@@ -383,12 +447,21 @@
 
 		if (success)
         {
+			MarkForced(id);
 			// Only the id is passed, unlike the submit button, which also passes the local wager
 			// count and die.
 			FlowController.instance.dice.OnPlayerWager(id);
         }
     }
 
+	private void MarkForced(int id)
+    {
+		// The id is recorded first so that any rebuild, even one the dice flow triggers right
+		// away, leaves this player without a button for the rest of the round.
+		_forcedIds.Add(id);
+		RebuildForceSkips();
+	}
+
 	private void OnForceLose(string buttonName)
     {
 		bool success = int.TryParse(buttonName, out int id);
